The hub data source factory creates one data source per call. A connector with several hubs has to write its own loop, and one hub whose initialization throws ends that loop unless the caller guards every call. Let the factory set up a whole set of hubs in one static call: keep the ones that succeed, tell the caller which hub failed and why, and start no further hubs once shutdown is requested. Single-hub creation must stay as it is.

The factory works one hub at a time. The explicit interface member takes a single IHubDetails along with the services, prefixes, shutdown token and flags, and the file header describes one path that constructs a HubDataSource, calls Initialize and returns it. That is fine for one hub, but both the A-drive data source and the hub-organized data source hold this factory, and they probably serve accounts with more than one hub. Anything about handling a group of hubs is therefore left to each caller.

The awkward part is failure and shutdown, more than the loop itself. Take three hubs with root ids "r1", "r2" and "r3", where Initialize throws for "r2". Today a plain loop over the factory gets the first data source, then the exception leaves the second call and "r3" is never tried. With the new method the same input gives a list of two data sources, for "r1" and "r3", and one callback carrying the "r2" hub and its exception. If shutdown is requested while "r1" is being set up and that setup still completes, the result is a list of one and no callback.

I want the batch method to reuse CreateAndInitializeHubDataSource for each hub, so that a hub built in a group goes through the same construction and initialization as a hub built alone. The root id belongs to a particular hub, so each hub comes paired with its own as a KeyValuePair. A sequence of pairs accepts a dictionary, and also a list when the caller cares about order. The remaining values are shared by the whole call. Whether the organization prefix and instance name really are common to all hubs of a connector still has to be checked at the call sites; where they differ, the single-hub method remains the right one.

For failures I prefer a callback to collecting exceptions and throwing an aggregate at the end. An aggregate would throw away the data sources that did initialize, and the caller would have no reference to them. Swallowing the error silently would be worse. The callback is required, and if it throws, that exception propagates, which gives a caller a way to abandon the rest. I also avoid a lazy iterator: it would postpone Initialize until someone enumerates, and enumerating twice would build everything twice.

On shutdown I return what is already built instead of throwing, again so the caller keeps hold of it. The caller owns the token and can tell a short list caused by shutdown from a complete one. A cancellation exception thrown from inside Initialize is reported through the callback like any other failure, and the check at the top of the next iteration then ends the loop. I leave IHubDataSourceFactory alone, because a new member there would break any other implementation, such as a test double. The method is static, so callers reach it through the class name.

Tests should pin down that results follow input order, that a failing middle hub is reported exactly once and does not stop the next, that a token cancelled beforehand gives an empty list with no callback, and that an empty input gives an empty list. The header comment also needs to describe the second entry point, and System and System.Collections.Generic have to be imported for the delegate, exception and collection types.

@@ -3,8 +3,9 @@
  * instances that have finished setup. The static method constructs a HubDataSource from the
  * services, hub, prefixes, file transferer factory, shutdown token and folder-deletion flag, then
  * calls Initialize with the execution context, root id, settings and instance name. The explicit
- * interface member forwards to the static method, so the same path serves direct calls and calls
- * through IHubDataSourceFactory.
+ * interface member forwards to that static method, so the same path serves direct calls and calls
+ * through IHubDataSourceFactory. CreateAndInitializeHubDataSources repeats that path for a set of
+ * hubs, reports each hub that fails and stops early on shutdown.
  */
 using ExecutionContext = Autodesk.DesktopConnector.DataSources.API.Common.ExecutionContext;
 
@@ -12,6 +13,8 @@
 {
     using Autodesk.DesktopConnector.DataSources.API.CoreServices;
 
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using ExecutionContext = Autodesk.DesktopConnector.DataSources.API.Common.ExecutionContext;
 
@@ -37,6 +40,38 @@
             return hubDataSource;
         }
 
+        public static IReadOnlyList<IHubDataSource> CreateAndInitializeHubDataSources(ICoreServices coreServices,
+            string requestIdPrefix, IEnumerable<KeyValuePair<string, IHubDetails>> hubsByRootId,
+            string organizationPrefix, CancellationToken shutdownCancellationToken, bool canDeleteFolders,
+            ExecutionContext executionContext, IServerSettings settings, IFileTransfererFactory fileTransfererFactory,
+            string dataSourceInstanceName, Action<IHubDetails, Exception> onHubFailed)
+        {
+            List<IHubDataSource> hubDataSources = new List<IHubDataSource>();
+
+            foreach (KeyValuePair<string, IHubDetails> hubByRootId in hubsByRootId)
+            {
+                // On shutdown the caller still receives the data sources that are already running.
+                if (shutdownCancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    hubDataSources.Add(CreateAndInitializeHubDataSource(coreServices, requestIdPrefix,
+                        hubByRootId.Value, organizationPrefix, shutdownCancellationToken, canDeleteFolders,
+                        executionContext, hubByRootId.Key, settings, fileTransfererFactory, dataSourceInstanceName));
+                }
+                catch (Exception exception)
+                {
+                    // One failing hub must not keep the remaining hubs from being set up.
+                    onHubFailed(hubByRootId.Value, exception);
+                }
+            }
+
+            return hubDataSources;
+        }
+
         IHubDataSource IHubDataSourceFactory.CreateAndInitializeHubDataSource(ICoreServices coreServices,
             string requestIdPrefix, IHubDetails hub, string organizationPrefix,
             CancellationToken shutdownCancellationToken, bool canDeleteFolders,
